When a column on CompVoucher is assigned a different value, PropertyChanging fires with an empty property name. A listener that wants the old value before it is overwritten therefore cannot tell which of the four properties to read; only PropertyChanged says, and by then the value is gone.

PropertyChanging should carry the same property name as the PropertyChanged that follows it, for all four properties. When events fire, and in what order, must stay as it is. Derived classes can still raise an unnamed event through the parameterless SendPropertyChanging, though it is acceptable that the setters stop going through it.

CompVoucher announces each assignment twice: once before the field is written and once after. The first announcement is the only moment when a listener can still read the old value from the object. At present it goes out with emptyChangingEventArgs, whose name is String.Empty, whichever setter raised it. The comment above that field admits the consequence: listeners cannot tell which property is about to change.

The second announcement does carry a name, because each setter passes its own literal to SendPropertyChanged. By then the backing field already holds the new value, though. A listener thus gets either the old value without the name or the name without the old value, and never both from one event. For an object whose job is to hold file locations, the previous location is a reasonable thing to want when a location moves.

Take a voucher whose VoucherFileArchivePath is "archive/old" and assign "archive/new". Under the present lines PropertyChanging arrives with PropertyName equal to "", the field is written, and PropertyChanged arrives with "VoucherFileArchivePath". A handler that wants "archive/old" must copy all four properties on every event and compare them later. Under the new lines the first event already says "VoucherFileArchivePath", so the handler reads that one property and gets "archive/old".

The cause is simply that SendPropertyChanging takes no argument, so a setter has no means of saying which column it is about to write. The smallest cure would be to pass a string there and build new args each time. I do not want that, because the present code deliberately shares one static instance so that raising the event allocates nothing. Four static instances, one per column, keep that property and still carry names.

With names on both events, each setter would hold the property name in two forms: the args for the first event and a literal for the second. Copying that through four setters invites a slip where the two disagree, and such a slip would be hard to notice. I prefer one private generic method, ChangeColumn, that receives the backing field by reference, the new value and the args, and takes the name for PropertyChanged from the args' own PropertyName. The two events of one assignment then cannot name different properties.

That also puts the order in one place. The comment at the top of the source says change tracking depends on every setter comparing, announcing, writing and announcing again in that sequence, and today the sequence is written out four times. After the rewrite it stands once, and each setter is a single call. The top comment has to say so, since it currently describes the setters as doing this work themselves.

The comparison needs care, because the setters use != on three different types and a generic method cannot. EqualityComparer<T>.Default gives the same answers here. For int it compares values. For string it uses the ordinal Equals that the string operator also uses, so a path that differs only in letter case still counts as a change. For Nullable<int> two nulls are equal, and null differs from any number.

The provider id shows that. With VoucherFileArchivePathStorageProviderId at null, assigning null raises nothing under the present lines and nothing under the new ones. Assigning 3 raises both events either way; what differs is that the first carries "" today and "VoucherFileArchivePathStorageProviderId" afterwards. The comment on that property explains the behaviour through the != operator, so its wording has to move to the default comparer while its conclusion stands.

Passing the field by reference matters for handlers that react inside PropertyChanging. The present code tests the field, raises the event, then writes to the field itself. With a ref parameter the method also reads and writes the real field rather than a copy, so a handler that reads the property during the first event still sees the old value. A handler that throws during that event still prevents the write.

The parameterless SendPropertyChanging is protected and virtual, so a derived class may call it or override it. I keep it, and it forwards to a new overload with the empty args, so a call to it still raises an event with an empty name. The overload that takes the args is where the null test on the event now lives, and it is virtual as well, so a derived class keeps a hook in front of every notification.

The one compatibility cost is that a class overriding only the parameterless method would no longer be called by the setters. Routing the setters through both methods would either raise the event twice or require the pending name to be stashed on the instance, and both are worse. Mapped entities like this one are probably not subclassed for that purpose, but a search for overrides still has to be done before this goes in.

The more important listener is LINQ to SQL itself. The program's data context hands these objects out through GetTable<CompVoucher>(), so its tracker subscribes to PropertyChanging to notice that an object is becoming dirty. To my knowledge it acts on the sender and not on the name, and a named event is the ordinary use of the interface, so a name should not disturb it. I would still confirm that with a test against a context. Loading is not affected by the setter rewrite, because the column attributes name the backing fields as Storage and those names stay.

I considered leaving the setters alone and only swapping the argument in each. That would meet the request, but it would leave four copies of an order that tracking depends on, each now with a second name to keep in step. The shared method costs one extra using, for System.Collections.Generic, and little else.

Tests should record both events for each of the four properties and check that the two names match the property, that the changing event comes first, and that reading the property inside it returns the old value. They should also check that assigning an equal value raises nothing, including null over null for the provider id and for the string paths. A small derived class that calls the parameterless method should still see an empty name. Finally, an object attached to a context and then given a new path should appear among the pending updates.

@@ -1,12 +1,14 @@
 /*
  * Maps a row of dbo.Comp to an object that LINQ to SQL can load and track, exposing the comp's key
  * together with three file-location columns for voucher archives and expense receipts. Each
- * property setter compares the new value with the stored field. Only when they differ does it
- * raise PropertyChanging, write the field, then raise PropertyChanged with the property's name. A
- * DataContext listens to these events to learn that an entity has become dirty, so its change
- * tracking depends on every setter keeping that order.
+ * property setter hands its field and the new value to ChangeColumn, which compares the two. Only
+ * when they differ does it raise PropertyChanging, write the field, then raise PropertyChanged.
+ * Both events carry the property's name, so a listener can read the old value of the right property
+ * before it is overwritten. A DataContext listens to these events to learn that an entity has
+ * become dirty, so its change tracking depends on ChangeColumn keeping that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -19,11 +21,23 @@
     {
         
         /// <summary>
-        /// One shared args instance with an empty name serves every PropertyChanging event of every
-        /// CompVoucher, so raising the event allocates nothing. Because the name is empty,
-        /// listeners cannot tell which property is about to change.
+        /// Args with an empty name, for a PropertyChanging event that names no single property. The
+        /// setters use the named instances below instead.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// One shared args instance per column serves every CompVoucher, so raising PropertyChanging
+        /// allocates no args. ChangeColumn takes the name for PropertyChanged from the same instance,
+        /// so the two events of one assignment cannot name different properties.
+        /// </summary>
+        private static PropertyChangingEventArgs compIDChangingEventArgs = new PropertyChangingEventArgs("CompID");
+
+        private static PropertyChangingEventArgs voucherFileArchivePathStorageProviderIdChangingEventArgs = new PropertyChangingEventArgs("VoucherFileArchivePathStorageProviderId");
+
+        private static PropertyChangingEventArgs voucherFileArchivePathChangingEventArgs = new PropertyChangingEventArgs("VoucherFileArchivePath");
+
+        private static PropertyChangingEventArgs expenseEntryReceiptFilePathChangingEventArgs = new PropertyChangingEventArgs("ExpenseEntryReceiptFilePath");
         
         private int _CompID;
         
@@ -50,17 +64,12 @@
             }
             set
             {
-                if ((this._CompID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CompID = value;
-                    this.SendPropertyChanged("CompID");
-                }
+                this.ChangeColumn(ref this._CompID, value, compIDChangingEventArgs);
             }
         }
 
         /// <summary>
-        /// Nullable so that the column's NULL round-trips. The != on two Nullable&lt;int&gt; values
+        /// Nullable so that the column's NULL round-trips. The default comparer of Nullable&lt;int&gt;
         /// treats null and null as equal, so assigning null again raises no events, while changing
         /// null to 3 raises both.
         /// </summary>
@@ -73,12 +82,7 @@
             }
             set
             {
-                if ((this._VoucherFileArchivePathStorageProviderId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._VoucherFileArchivePathStorageProviderId = value;
-                    this.SendPropertyChanged("VoucherFileArchivePathStorageProviderId");
-                }
+                this.ChangeColumn(ref this._VoucherFileArchivePathStorageProviderId, value, voucherFileArchivePathStorageProviderIdChangingEventArgs);
             }
         }
 
@@ -95,12 +99,7 @@
             }
             set
             {
-                if ((this._VoucherFileArchivePath != value))
-                {
-                    this.SendPropertyChanging();
-                    this._VoucherFileArchivePath = value;
-                    this.SendPropertyChanged("VoucherFileArchivePath");
-                }
+                this.ChangeColumn(ref this._VoucherFileArchivePath, value, voucherFileArchivePathChangingEventArgs);
             }
         }
 
@@ -113,12 +112,7 @@
             }
             set
             {
-                if ((this._ExpenseEntryReceiptFilePath != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ExpenseEntryReceiptFilePath = value;
-                    this.SendPropertyChanged("ExpenseEntryReceiptFilePath");
-                }
+                this.ChangeColumn(ref this._ExpenseEntryReceiptFilePath, value, expenseEntryReceiptFilePathChangingEventArgs);
             }
         }
 
@@ -126,11 +120,37 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Does the work of every column setter. An equal value raises no events and leaves the field
+        /// alone. The field is passed by reference, so a listener that reads the property during
+        /// PropertyChanging still gets the old value.
+        /// </summary>
+        private void ChangeColumn<T>(ref T storage, T value, PropertyChangingEventArgs changingEventArgs)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(changingEventArgs);
+            storage = value;
+            this.SendPropertyChanged(changingEventArgs.PropertyName);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging without naming a property. The setters do not come through here;
+        /// it serves derived classes that have no single property to name.
+        /// </summary>
         protected virtual void SendPropertyChanging()
+        {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs changingEventArgs)
         {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, changingEventArgs);
             }
         }
 
